When a level or step row contains a cell that cannot be used, loading stops with a bare parse, index or duplicate-key exception that says neither which column nor which step is at fault. Whoever edits the tables has to hunt through every position, ratio and mechanism column. Malformed scalar cells, position cells with fewer than three numbers, state lists shorter than their mechanism list and repeated mechanism ids should all fail with a FormatException giving the column, the cell text and, for step rows, the step id. Rows that load today must produce the same values, and missing columns should keep throwing KeyNotFoundException.

The constructors here turn rows of strings into typed fields, and each one trusts the cell it reads. A position cell is parsed into a list and then copied with a loop that always asks for three entries. A ratio goes straight into float.Parse, and the step id into int.Parse. Two pairs of lists are zipped together by index. Every one of these is a fair assumption about a good table, but none of them says anything useful when the table is bad.

The cause is that the failure surfaces one level too low. By the time list[i] or float.Parse throws, the code is working on an anonymous list or string, and the column name that produced it is no longer part of the operation. The exception describes an index or a format, while the person fixing the table needs a column and a row.

Take a step row with stepId 4 whose position_B is {1,2}, and assume the table parser yields two numbers for it. Today the loop copies 1 and 2 into x and y, then list[2] throws ArgumentOutOfRangeException. The same exception would come from position_A or position_C with two numbers, so the message does not separate them. With the new reading the constructor throws a FormatException whose text is: step 4, column position_B holds 2 of the 3 numbers it needs: "{1,2}".

The paired lists have the same trouble with a second twist. With clearMechanisms as {3,5} and clearMechanismStates as {1}, the present loop adds 3 with state 1 and then fails on clearMechanismState[1]. Nothing points at the state column as the short one. I want the message to say that clearMechanismStates gives 1 states for the 2 ids in clearMechanisms, since that is the comparison the table author has to make.

A repeated mechanism id is the other way that pairing breaks, because Add throws ArgumentException on the second occurrence. I keep it an error. Letting the last state win would quietly pick one of two contradictory requirements, and a level that clears under the wrong condition is harder to diagnose than one that refuses to load. It only gains the id and the column in its text.

I put the shape checks in one small static reader that takes the dictionary and a column name. The alternative is a check beside each read, but the position code already appears three times with only the field and loop variable changing, and the mechanism pairing appears twice, in LevelConfig and StepState. Adding messages to every copy would make the repetition worse and invite the wording to drift. With the column name as a parameter, the name used for the lookup is also the name in the error.

Another option is to wrap each constructor body in a catch and rethrow with the step id. That would identify the row but not the column, which is the more valuable half, because a step row carries many numeric columns. It would also catch failures that have nothing to do with the table. Checking the content at the point of reading is more precise.

For the exception type I choose FormatException, since it already is what a malformed number throws and it describes all of these cases. It does change the type for short lists, for repeated ids and for numbers that overflow. LevelManager constructs LevelConfig directly from a row; whether anything further out catches the older types still has to be checked, though code relying on an index exception from a config table is probably not there.

Missing columns deliberately stay as they are. The reader still uses the dictionary indexer, so an absent key raises KeyNotFoundException exactly where it does now. The lookup of the step id for the message uses TryGetValue instead, because a level row probably has no such column and building an error must not itself fail. In that case the message starts at the column. LevelConfig is not told which level it belongs to, so I do not pretend to report one.

Number parsing needs care, since moving from Parse to TryParse can alter what is accepted. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both, along with the invariant culture. A cell of 0.5 therefore still gives 0.5 on a machine that writes decimals with a comma. A cell of 0.5x fails under both versions, but now with its column and text. The two-argument int.TryParse follows the same rules as the int.Parse call used for stepId.

The logo position is the one position that must not go through the strict reader. A list with fewer than three numbers is legitimate there and falls back to position_A, so that branch keeps its own list and its own count check. Because the shared str and list variables disappear from the earlier part of the constructor, this block has to declare them itself. Its result is the same as now.

Longer lists are tolerated today and should remain so. A position with four numbers uses the first three, and a state list with more entries than its mechanism list ignores the surplus. I compare with less-than in both places instead of demanding equality, because a stricter rule could reject tables that load perfectly well. Empty mechanism lists still give an empty dictionary.

One limit remains: text inside a Lua table that is not a number at all is handled by GameManager.LuaTableToList, and whatever it does with such an element stays its own behaviour. My checks look at the list it returns. The header comment does need to move with the code, as it says that scalar cells go through int.Parse or float.Parse and mentions only the missing-key failure.

Tests should pin both sides. A valid step row should give the same vectors, ratios and dictionaries, including {3,5} with {1,0} mapping 3 to 1 and 5 to 0, and an empty triggerLogoPosition should still copy position_A. Then one bad cell at a time should raise FormatException with the column in its message, covering a two-number position, a short state list, a repeated id, a bad ratio and a bad stepId. A row without position_C should still raise KeyNotFoundException.

@@ -1,15 +1,77 @@
 /*
  * Turns configuration rows, each a string-to-string dictionary, into level, mechanism and step
  * objects. List cells are Lua-table strings that GameManager.LuaTableToList parses into typed
- * lists, and scalar cells go through int.Parse or float.Parse. StepState reads its own columns and
+ * lists, and scalar cells go through ConfigCellReader. StepState reads its own columns and
  * then passes the same dictionary to KeyState and StepConfig, so one step row must carry the
- * columns of all three. A missing key throws KeyNotFoundException from the dictionary indexer.
+ * columns of all three. A missing key throws KeyNotFoundException from the dictionary indexer, and
+ * a cell that ConfigCellReader cannot use throws a FormatException that names its column.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Reads cells whose content must have a certain shape. A cell that does not fit throws a
+/// FormatException with the column, the cell text and, for step rows, the step id.
+/// </summary>
+internal static class ConfigCellReader {
+    public static int ReadInt(Dictionary<string, string> dict, string column) {
+        int value;
+        if (!int.TryParse(dict[column], out value)) {
+            throw Unusable(dict, column, "is not a valid whole number");
+        }
+        return value;
+    }
+
+    public static float ReadFloat(Dictionary<string, string> dict, string column) {
+        float value;
+        // The same styles that float.Parse allows by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(dict[column], styles, CultureInfo.InvariantCulture, out value)) {
+            throw Unusable(dict, column, "is not a valid number");
+        }
+        return value;
+    }
+
+    // The first three numbers fill x, y and z; any further ones are ignored.
+    public static Vector3 ReadPosition(Dictionary<string, string> dict, string column) {
+        List<float> list = new List<float>();
+        GameManager.LuaTableToList<float>(dict[column], list);
+        if (list.Count < 3) {
+            throw Unusable(dict, column, "holds " + list.Count + " of the 3 numbers it needs");
+        }
+        return new Vector3(list[0], list[1], list[2]);
+    }
+
+    // Pairs two list cells by index, so ids {3,5} with states {1,0} give 3→1 and 5→0. Surplus
+    // states are ignored.
+    public static Dictionary<int,int> ReadStates(Dictionary<string, string> dict, string idColumn, string stateColumn) {
+        List<int> ids = new List<int>();
+        GameManager.LuaTableToList<int>(dict[idColumn], ids);
+        List<int> states = new List<int>();
+        GameManager.LuaTableToList<int>(dict[stateColumn], states);
+        if (states.Count < ids.Count) {
+            throw Unusable(dict, stateColumn,
+                "gives " + states.Count + " states for the " + ids.Count + " ids in " + idColumn);
+        }
+        Dictionary<int,int> result = new Dictionary<int,int>();
+        for (int i = 0; i < ids.Count; i++) {
+            if (result.ContainsKey(ids[i])) {
+                throw Unusable(dict, idColumn, "repeats the id " + ids[i]);
+            }
+            result.Add(ids[i], states[i]);
+        }
+        return result;
+    }
+
+    private static FormatException Unusable(Dictionary<string, string> dict, string column, string problem) {
+        string stepId;
+        string row = dict.TryGetValue("stepId", out stepId) ? "step " + stepId + ", " : "";
+        return new FormatException(row + "column " + column + " " + problem + ": \"" + dict[column] + "\"");
+    }
+}
 
 /// <summary>
 /// Holds a step's three positions, ratios, and range and trigger values, all read from the step's
@@ -29,40 +91,20 @@
     public Vector3 triggerLogoPosition;
 
     public KeyState(Dictionary<string, string> dict) {
-        position_A = new Vector3();
-        string str = dict["position_A"];
+        position_A = ConfigCellReader.ReadPosition(dict, "position_A");
+        position_B = ConfigCellReader.ReadPosition(dict, "position_B");
+        position_C = ConfigCellReader.ReadPosition(dict, "position_C");
+        // The tables write "0.5" with a dot, whatever the machine's decimal separator.
+        down_up_ratio = ConfigCellReader.ReadFloat(dict, "down_up_ratio");
+        left_up_ratio = ConfigCellReader.ReadFloat(dict, "left_up_ratio");
+        right_up_ratio = ConfigCellReader.ReadFloat(dict, "right_up_ratio");
+        positionRange = ConfigCellReader.ReadFloat(dict, "positionRange");
+        positionTrigger = ConfigCellReader.ReadFloat(dict, "positionTrigger");
+        rotationRange = ConfigCellReader.ReadFloat(dict, "rotationRange");
+        rotationTrigger = ConfigCellReader.ReadFloat(dict, "rotationTrigger");
+        triggerLogoPosition = new Vector3();
+        string str = dict["triggerLogoPosition"];
         List<float> list = new List<float>();
-        GameManager.LuaTableToList<float>(str, list);
-        // Each position cell must yield at least three numbers, which fill x, y and z through the
-        // Vector3 indexer; a shorter list throws ArgumentOutOfRangeException.
-        for (int i = 0; i < 3; i++) {
-            position_A[i] = list[i];
-        }
-        position_B = new Vector3();
-        str = dict["position_B"];
-        list = new List<float>();
-        GameManager.LuaTableToList<float>(str, list);
-        for (int j = 0; j < 3; j++) {
-            position_B[j] = list[j];
-        }
-        position_C = new Vector3();
-        str = dict["position_C"];
-        list = new List<float>();
-        GameManager.LuaTableToList<float>(str, list);
-        for (int k = 0; k < 3; k++) {
-            position_C[k] = list[k];
-        }
-        // The tables write "0.5" with a dot, whatever the machine's decimal separator.
-        down_up_ratio = float.Parse(dict["down_up_ratio"], CultureInfo.InvariantCulture);
-        left_up_ratio = float.Parse(dict["left_up_ratio"], CultureInfo.InvariantCulture);
-        right_up_ratio = float.Parse(dict["right_up_ratio"], CultureInfo.InvariantCulture);
-        positionRange = float.Parse(dict["positionRange"], CultureInfo.InvariantCulture);
-        positionTrigger = float.Parse(dict["positionTrigger"], CultureInfo.InvariantCulture);
-        rotationRange = float.Parse(dict["rotationRange"], CultureInfo.InvariantCulture);
-        rotationTrigger = float.Parse(dict["rotationTrigger"], CultureInfo.InvariantCulture);
-        triggerLogoPosition = new Vector3();
-        str = dict["triggerLogoPosition"];
-        list = new List<float>();
         GameManager.LuaTableToList<float>(str, list);
         // A logo-position cell with fewer than three numbers, such as an empty table, falls back
         // to a copy of position_A's x, y and z.
@@ -92,23 +134,8 @@
             string clearStepsStr = dict["clearSteps"];
             GameManager.LuaTableToList<int>(clearStepsStr,clearSteps);
 
-            List<int> clearMechanism = new List<int>();
-            string clearMechanismStr = dict["clearMechanisms"];
-            GameManager.LuaTableToList<int>(clearMechanismStr,clearMechanism);
-
-            List<int> clearMechanismState = new List<int>();
-            string clearMechanismStateStr = dict["clearMechanismStates"];
-            GameManager.LuaTableToList<int>(clearMechanismStateStr,clearMechanismState);
-
-            clearMechanismDict = new Dictionary<int,int>();
-            // clearMechanisms and clearMechanismStates are paired by index, so {3,5} with {1,0}
-            // gives 3→1 and 5→0. The state list needs at least as many entries as the mechanism
-            // list, and a repeated mechanism id makes Add throw ArgumentException.
-            for(int i = 0;i < clearMechanism.Count;i++){
-                int m = clearMechanism[i];
-                int state = clearMechanismState[i];
-                clearMechanismDict.Add(m,state);
-            }
+            // The state list needs at least as many entries as the mechanism list.
+            clearMechanismDict = ConfigCellReader.ReadStates(dict, "clearMechanisms", "clearMechanismStates");
         }
 }
 
@@ -169,27 +196,15 @@
 
         public StepState(Dictionary<string, string> dict) {
             process = StepProcess.STEP_INACTIVE;
-            stepId = int.Parse(dict["stepId"]);
+            stepId = ConfigCellReader.ReadInt(dict, "stepId");
 
             preId = new List<int>();
             string preIdStr = dict["preId"];
             GameManager.LuaTableToList<int>(preIdStr,preId);
 
-            List<int> preMechanism = new List<int>();
-            string preMechanismStr = dict["preMechanismId"];
-            GameManager.LuaTableToList<int>(preMechanismStr,preMechanism);
-
-            List<int> preState = new List<int>();
-            string preStateStr = dict["preState"];
-            GameManager.LuaTableToList<int>(preStateStr,preState);
-            preMechanismDict = new Dictionary<int,int>();
             // The same index pairing as in LevelConfig: preMechanismId[i] maps to preState[i], and
             // a repeated id throws.
-            for(int i = 0;i < preMechanism.Count;i++){
-                int m = preMechanism[i];
-                int state = preState[i];
-                preMechanismDict.Add(m,state);
-            }
+            preMechanismDict = ConfigCellReader.ReadStates(dict, "preMechanismId", "preState");
             
             // Both constructors read the same row, so it must also carry the position, ratio,
             // trigger, clear and reset columns.
